The batch lookups by goods and batch, by SKU ID and by SKU code, and the plain lookup by SKU ID, return every matching stock row whatever its location or stock state. A caller that only wants stock it can actually use has to filter the rows itself, while the other lookups already apply the "available" rule in SQL. Callers should be able to ask these four lookups for available stock only, using the same rule. Callers that pass today's arguments must get exactly the rows and ordering they get now.

CmdPrepare builds the SQL text for each operation code, and the stockState fragment, " and locState =0 and state =0", holds the rule for what counts as usable stock. Today only the cust_fetch_ext_* cases append it. The three batch lookups (cust_fetch_batches_by_goodsBatch, cust_fetch_batches_by_skuId, cust_fetch_batches_by_skuCode) and cust_fetch_by_skuId query the same v_stockGoods view without it. The comments on those cases say so directly: "There is no state filter, unlike the cust_fetch_ext cases", and "with no warehouse type or state filter".

That leaves a gap. A caller that wants the batches of a SKU for one volume type and warehouse type, ordered by VALIDATIONTERM, and restricted to usable stock, has no code for it. The ext lookups do apply the rule, but the ones keyed on goods or SKU take no volType and no ordering, so they do not fit. The caller has to pull every row and repeat the locState and state check in C#. That is a second copy of a rule the file already keeps in one place.

I want an opt-in flag on these four lookups. The flag goes in a trailing position of CmdParameters, just after the last index each case already reads. The goodsBatch lookup reads indexes 0 to 3, so its flag is index 4. The SKU ID and SKU code batch lookups read 0 to 2, so theirs is index 3. cust_fetch_by_skuId reads only index 0, so its flag is index 1. Callers fill the array by position for each case. A trailing slot therefore leaves every existing call untouched, because an array that stops before that index simply means the flag is absent.

I consider two other routes and reject both. I could add four new operation codes that copy these cases with the filter switched on. That doubles the SQL for each lookup and adds more constants that must stay distinct. I could also apply stockState to these lookups always. That would quietly change the rows that current callers receive, and some of them, such as stock views or maintenance screens, probably need to see blocked or locked rows too. The opt-in flag keeps the current behaviour as the default.

Reading the flag belongs in one small private static helper next to CmdPrepare. It takes the model and the index. It returns false when CmdParameters is shorter than index + 1 or holds null there. Otherwise it returns Convert.ToBoolean of the element. This way the four cases do not each repeat a length check. Convert.ToBoolean accepts a bool, the strings "true" and "false", and numbers, where any non-zero value counts as true. Text that is not a boolean, such as "1" or "yes", throws FormatException. That matches how the file already lets Convert.ToInt32 and Convert.ToInt16 throw on bad input. It also means a caller that passes false explicitly gets the same rows as one that passes nothing. The header comment calls CmdParameters an array, so I check its Length.

For the three batch lookups, the filter has to go before ORDER BY VALIDATIONTERM ASC, as the comment on stockState already warns for the location case. So I split each statement. It becomes the SELECT and WHERE part ending in one space, then stockState when the flag is set, then " ORDER BY VALIDATIONTERM ASC". The current strings have two spaces before ORDER BY. The first part ends with one space and the ORDER BY text starts with one, so with the flag off the text is exactly what it is today. cust_fetch_by_skuId has no ORDER BY, so stockState is just appended when the flag is set.

Here is an example. Say a caller passes CmdParameters of { 5, 0, 1 } to cust_fetch_batches_by_skuId. Today the command text is "SELECT * FROM v_stockGoods WHERE SKUID =@SKUID  AND VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE  ORDER BY VALIDATIONTERM ASC", with @SKUID 5, @VOLTYPE 0 and @WHTYPE 1. After the change, the same three arguments give the same text and the same parameters. With { 5, 0, 1, true }, the text becomes "...AND WHTYPE =@WHTYPE  and locState =0 and state =0 ORDER BY VALIDATIONTERM ASC". The parameters are unchanged, because stockState holds literals only.

A second example is cust_fetch_by_skuId. With { 7 } the text stays "SELECT * FROM v_stockGoods WHERE   SKUID= @SKUID  ". With { 7, true } it gets " and locState =0 and state =0" appended. With { 7, null } or { 7, false } it stays as it is today.

The stockState comment at the top of CmdPrepare now says that only the cust_fetch_ext_* cases append it. I reword it to say the batch lookups and the plain SKU lookup append it on request, and that the fragment must come before " order by" wherever a statement is ordered. The comments on the four cases also need updating. They must name the new index for each case. The two that state there is no state filter must say that the filter is now optional.

I leave the other cases alone. cust_fetch_details_by_locId and the t_wmsStock lookups could in principle take the same flag. But t_wmsStock is the base table, where the view's locState may not exist as a column, and the details lookups are meant to show everything at a location. Adding the flag there would be a separate decision.

Tests should pin down four things. First, for each of the four codes, an array of today's length gives byte-for-byte the same CommandText and parameter set as before. Second, a trailing true inserts stockState before ORDER BY in the batch lookups, or at the end in cust_fetch_by_skuId. Third, trailing false and null behave like an absent flag. Fourth, a non-boolean string such as "yes" at the flag index throws FormatException instead of being silently ignored. The helper is private, so these tests go through CmdPrepare via the owning model. That model probably sets _cust_op_flag and CmdParameters before the command runs.

@@ -47,7 +47,9 @@
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // This fragment starts with " and", so it can only follow an existing WHERE clause.
-            // The cust_fetch_ext_* cases append it. In the location case it must come before "
+            // The cust_fetch_ext_* cases always append it. The batch lookups and
+            // cust_fetch_by_skuId append it only when the caller passes the optional
+            // available-only flag. Wherever the statement is ordered, it must come before "
             // order by".
             string stockState = " and locState =0 and state =0";//依据SQL视图 "WMS确认可用的货物（基于库存可用货物基础上加工）"
             //先获得会话信息
@@ -264,26 +266,39 @@
                     break;
                 // Index order here is 0 goods ID, 1 volType, 2 batch and 3 whType, which differs
                 // from the other batch lookups. Results are ordered by VALIDATIONTERM ascending.
+                // An optional index 4 set to true limits the rows to available stock through
+                // stockState. If it is missing, null or false, there is no state filter.
                 case OperatioCmd.cust_fetch_batches_by_goodsBatch:
-                    _strSql = "SELECT * FROM v_stockGoods WHERE  GOODSID = @GOODSID AND BATCH = @BATCH AND VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE  ORDER BY VALIDATIONTERM ASC";
+                    _strSql = "SELECT * FROM v_stockGoods WHERE  GOODSID = @GOODSID AND BATCH = @BATCH AND VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE ";
+                    if (WantsAvailableOnly(_ObjModel, 4))
+                        _strSql += stockState;
+                    _strSql += " ORDER BY VALIDATIONTERM ASC";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@GOODSID", _ObjModel.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@VOLTYPE", _ObjModel.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@BATCH", _ObjModel.CmdParameters[2]);
                     sqlCmd.Parameters.AddWithValue("@WHTYPE", _ObjModel.CmdParameters[3]);
                     break;
-                // Indexes are 0 SKU ID, 1 volType and 2 whType. There is no state filter, unlike
-                // the cust_fetch_ext cases.
+                // Indexes are 0 SKU ID, 1 volType and 2 whType. By default there is no state
+                // filter, unlike the cust_fetch_ext cases. An optional index 3 set to true appends
+                // stockState so that only available stock is returned.
                 case OperatioCmd.cust_fetch_batches_by_skuId:
-                    _strSql = "SELECT * FROM v_stockGoods WHERE SKUID =@SKUID  AND VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE  ORDER BY VALIDATIONTERM ASC";
+                    _strSql = "SELECT * FROM v_stockGoods WHERE SKUID =@SKUID  AND VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE ";
+                    if (WantsAvailableOnly(_ObjModel, 3))
+                        _strSql += stockState;
+                    _strSql += " ORDER BY VALIDATIONTERM ASC";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@SKUID", _ObjModel.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@VOLTYPE", _ObjModel.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@WHTYPE", _ObjModel.CmdParameters[2]);
                     break;
-                // Same as the SKU ID batch lookup, keyed on the SKU code in index 0.
+                // Same as the SKU ID batch lookup, keyed on the SKU code in index 0, including
+                // the optional available-only flag in index 3.
                 case OperatioCmd.cust_fetch_batches_by_skuCode:
-                    _strSql = "SELECT * FROM v_stockGoods WHERE SKUCODE=@SKUCODE AND  VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE  ORDER BY VALIDATIONTERM ASC";
+                    _strSql = "SELECT * FROM v_stockGoods WHERE SKUCODE=@SKUCODE AND  VOLTYPE =@VOLTYPE AND WHTYPE =@WHTYPE ";
+                    if (WantsAvailableOnly(_ObjModel, 3))
+                        _strSql += stockState;
+                    _strSql += " ORDER BY VALIDATIONTERM ASC";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@SKUCODE", _ObjModel.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@VOLTYPE", _ObjModel.CmdParameters[1]);
@@ -419,9 +434,13 @@
                     sqlCmd.Parameters.AddWithValue("@goodsid", _ObjModel.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@cnt", _ObjModel.CmdParameters[1]);
                     break;
-                // Returns every view row for the SKU, with no warehouse type or state filter.
+                // Returns every view row for the SKU, with no warehouse type filter. By default
+                // there is no state filter either. An optional index 1 set to true appends
+                // stockState so that only available stock is returned.
                 case OperatioCmd.cust_fetch_by_skuId:
                     _strSql = "SELECT * FROM v_stockGoods WHERE   SKUID= @SKUID  ";
+                    if (WantsAvailableOnly(_ObjModel, 1))
+                        _strSql += stockState;
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@SKUID", _ObjModel.CmdParameters[0]);
                     break;
@@ -429,6 +448,19 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Reads the optional available-only flag at the given index of CmdParameters. If the
+        /// array stops before that index, or holds null there, the result is false, so callers
+        /// that pass today's arguments keep the unfiltered lookup. Any other value goes through
+        /// Convert.ToBoolean: true, "true" or a non-zero number turns the filter on, and text
+        /// that is not a boolean throws FormatException.
+        /// </summary>
+        private static bool WantsAvailableOnly(WmsStock model, int index)
+        {
+            if (model.CmdParameters.Length <= index || model.CmdParameters[index] == null)
+                return false;
+            return Convert.ToBoolean(model.CmdParameters[index]);
         }
     }
 }
